The plane handle code in the gumball is harder to read than its job warrants. The hover test for the XY, YZ and ZX handles is the same nested check written three times, with repeated lookups of one viewport's mesh. The drawing side seeds table entries with placeholders that it overwrites moments later, and keeps going back to the table for the mesh it is building. Please tidy how the per-viewport handle meshes and centres are read and stored, so that the hit rule stands in one place. Hovering, hiding and drawing must behave as they do now.

IsRayClearOfPlanes asks one question three times: does this viewport have a handle mesh for the plane, and does the pick ray hit it? Each copy calls ContainsKey, indexes the dictionary to compare with null, then indexes it again to pass the mesh to Intersection.MeshRay. The only differences are the dictionary and the flag that receives the answer. The remark about MeshRay being negative on a miss sits in the XY copy alone, so someone reading the ZX copy has to look upwards to learn why the comparison is against zero.

The drawing side has a related habit. ScaleXyPlane, ScaleYzPlane and ScaleZxPlane each add Point3d.Unset when the viewport id is missing, and the very next statement assigns the real result through the indexer. A Dictionary indexer assignment already inserts a missing key, so the seeding has no effect on a call that completes. CalculateYZ does the same with a null mesh, although both of its paths assign an entry afterwards. It then looks the new mesh up again to transform it and once more to draw it.

For the hover test I want a small private helper that takes the dictionary, the viewport id and the ray and returns whether the handle is hit. TryGetValue covers the missing key and hands me the mesh in one step, and a null check beside it covers a handle that is hidden in that viewport. The non-negative comparison and its explanation then live in one place for all three planes. Inline out variables are safe to use here, since PlaneGumball already declares one when it calls PickNearestCandidate.

I considered keeping three inline blocks and only swapping ContainsKey for TryGetValue. That removes the double lookups but leaves the rule in triplicate, which is the larger part of the problem. Going the other way, I could fold the three dictionaries into one table keyed by plane and viewport. Those fields are protected, though, and the derived gumballs may read them, so their names and types stay put. A helper that accepts any one of them gives most of the clarity with none of that risk.

The initial clearing of _isOnXy, _isOnYz and _isOnZx becomes redundant, because each flag now receives a value on every call. What it protected against still matters: a plane that has become hidden must not stay highlighted from an earlier pick. The helper returns false for an absent or null mesh, so the stale value is overwritten just the same. The comment that says the flags are cleared first would no longer be true, so I reword it to say that every flag is assigned on every pick.

Take a viewport where the XY mesh is hit at parameter 14.2, the YZ entry is null and the ZX mesh gives -1. The present lines clear all three flags, set _isOnXy to true because 14.2 is non-negative, skip YZ, and set _isOnZx to false, so the method returns false. The new lines assign true, false and false directly and also return false. A viewport id with no entries at all leaves every flag false and returns true in both forms. PlaneGumball and PlaneGumball2 both negate that result, so its sense must not flip.

In CalculateYZ I hold the duplicated mesh in a local, transform it, store it, and then draw it. Storing before the DrawMeshShaded call keeps the mesh available to picking even if drawing were to fail, as it is today. The edge-on branch is untouched: an angle strictly between _rangeLower and _rangeUpper writes null and returns Point3d.Unset. On a first draw that write now creates the entry itself. With a visible plane and an arrow length of 10, the centre is still placed at (5, 5) in plane coordinates and the stored mesh is the one that gets drawn.

One corner does differ. If _arrowLength has no value for the viewport, its indexer throws in CalculateYZ, presumably with a KeyNotFoundException. Today the seeded null mesh and Unset centre would survive that on a first draw; afterwards neither entry would exist. The hover test treats both states as no handle. Anything that indexes a centre after such a failed draw could notice, so it is worth checking that the arrow lengths are filled before the handles are drawn, which is probably the case.

I leave the _arrowLength lookup itself alone. It is a different table, used here as an input and not as something these methods maintain, and softening a missing length into a default would change behaviour when the aim is only to make the handle storage readable.

A test should pin the picking rules: a never-drawn viewport and a null mesh both report clear, a hit at exactly zero counts as a hit, and a flag set by one pick drops when the next one misses. For drawing, it should check that a first draw of an edge-on plane records a null mesh and an unset centre, and that a visible plane records both a mesh and a valid centre. Repeating the draw for the same viewport should replace those entries, and a second viewport should keep its own.

@@ -61,31 +61,26 @@
 
         internal bool IsRayClearOfPlanes(RhinoViewport viewport, Point3d origin, Vector3d direction)
         {
-            // The hover flags are cleared first so a plane that is now hidden or missed cannot
-            // stay highlighted from an earlier pick.
+            // Every hover flag is assigned on every pick, so a plane that is now hidden or missed
+            // cannot stay highlighted from an earlier one.
             var ray = new Ray3d(origin, direction);
-            _isOnXy = _isOnYz = _isOnZx = false;
-            if (XyPlaneMeshes.ContainsKey(viewport.Id))
-                if (XyPlaneMeshes[viewport.Id] != null)
-                {
-                    // MeshRay returns a negative parameter when the ray misses, so only a
-                    // non-negative value counts as a hit.
-                    var hitDistance = Intersection.MeshRay(XyPlaneMeshes[viewport.Id], ray);
-                    _isOnXy = hitDistance >= 0;
-                }
-            if (YzPlaneMeshes.ContainsKey(viewport.Id))
-                if (YzPlaneMeshes[viewport.Id] != null)
-                {
-                    var hitDistance = Intersection.MeshRay(YzPlaneMeshes[viewport.Id], ray);
-                    _isOnYz = hitDistance >= 0;
-                }
-            if (ZxPlaneMeshes.ContainsKey(viewport.Id))
-                if (ZxPlaneMeshes[viewport.Id] != null)
-                {
-                    var hitDistance = Intersection.MeshRay(ZxPlaneMeshes[viewport.Id], ray);
-                    _isOnZx = hitDistance >= 0;
-                }
+            _isOnXy = IsRayOnHandle(XyPlaneMeshes, viewport.Id, ray);
+            _isOnYz = IsRayOnHandle(YzPlaneMeshes, viewport.Id, ray);
+            _isOnZx = IsRayOnHandle(ZxPlaneMeshes, viewport.Id, ray);
             return _isOnXy == false && _isOnYz == false && _isOnZx == false;
+        }
+
+        /// <summary>
+        /// Tests the ray against the handle mesh stored for one viewport; false when nothing has
+        /// been drawn in that viewport yet or the handle is hidden there.
+        /// </summary>
+        private static bool IsRayOnHandle(Dictionary<Guid, Mesh> planeMeshes, Guid viewportId, Ray3d ray)
+        {
+            if (!planeMeshes.TryGetValue(viewportId, out var handleMesh) || handleMesh == null)
+                return false;
+            // MeshRay returns a negative parameter when the ray misses, so only a non-negative
+            // value counts as a hit.
+            return Intersection.MeshRay(handleMesh, ray) >= 0;
         }
         /// <summary>
         /// Returns the smallest of four distances; ties go to the earlier argument, e.g. x=3, y=3,
@@ -161,22 +156,16 @@
         private void ScaleZxPlane(Transform scaleTransform, ref DrawEventArgs e, Vector3d normal)
         {
             _planeZx = new Plane(_plane.Origin, _plane.ZAxis, _plane.XAxis);
-            if (!ZxPlaneOrigins.ContainsKey(e.Viewport.Id))
-                ZxPlaneOrigins.Add(e.Viewport.Id, Point3d.Unset);
             ZxPlaneOrigins[e.Viewport.Id] = CalculateYZ(_planeZx, scaleTransform, e, normal, ZxPlaneMeshes, _isOnZx);
         }
         private void ScaleYzPlane(Transform scaleTransform, ref DrawEventArgs e, Vector3d normal)
         {
             _planeYz = new Plane(_plane.Origin, _plane.YAxis, _plane.ZAxis);
-            if (!YzPlaneOrigins.ContainsKey(e.Viewport.Id))
-                YzPlaneOrigins.Add(e.Viewport.Id, Point3d.Unset);
             YzPlaneOrigins[e.Viewport.Id] = CalculateYZ(_planeYz, scaleTransform, e, normal, YzPlaneMeshes, _isOnYz);
         }
         private void ScaleXyPlane(Transform scaleTransform, ref DrawEventArgs e, Vector3d normal)
         {
             _planeXy = new Plane(_plane.Origin, _plane.XAxis, _plane.YAxis);
-            if (!XyPlaneOrigins.ContainsKey(e.Viewport.Id))
-                XyPlaneOrigins.Add(e.Viewport.Id, Point3d.Unset);
             XyPlaneOrigins[e.Viewport.Id] = CalculateYZ(_planeXy, scaleTransform, e, normal, XyPlaneMeshes, _isOnXy);
         }
         private Point3d CalculateYZ(Plane pln, Transform scaleTransform, DrawEventArgs e, Vector3d normal, Dictionary<Guid, Mesh> planeMesh, bool isOn)
@@ -185,8 +174,6 @@
             // is almost perpendicular to the view, so the plane is seen edge-on and its handle is
             // hidden.
             var angle = Vector3d.VectorAngle(pln.Normal, normal);
-            if (!planeMesh.ContainsKey(e.Viewport.Id))
-                planeMesh.Add(e.Viewport.Id, null);
             if (angle > _rangeLower && angle < _rangeUpper)
             {
                 // Clearing the mesh makes IsRayClearOfPlanes skip this plane in this viewport.
@@ -197,13 +184,14 @@
             // Moves the centre half the arrow length along both in-plane axes, into the middle of
             // the plane's quadrant; an arrow length of 10 puts it at (5, 5) in plane coordinates.
             newPlaneOrigin.Transform(Transform.Translation((pln.YAxis + pln.XAxis) * _arrowLength[e.Viewport.Id] / 2));
-            planeMesh[e.Viewport.Id] = ArrowMesh.DuplicateMesh();
+            var handleMesh = ArrowMesh.DuplicateMesh();
             // Transforms apply right to left: scale the unit disc to pixel size, orient it from
             // world XY into the plane, then move it to the quadrant centre.
-            planeMesh[e.Viewport.Id].Transform(Transform.Translation(newPlaneOrigin - pln.Origin) *
-                                               Transform.PlaneToPlane(Plane.WorldXY, pln) * scaleTransform);
+            handleMesh.Transform(Transform.Translation(newPlaneOrigin - pln.Origin) *
+                                 Transform.PlaneToPlane(Plane.WorldXY, pln) * scaleTransform);
+            planeMesh[e.Viewport.Id] = handleMesh;
             // Hovered handles draw with the highlight material.
-            e.Display.DrawMeshShaded(planeMesh[e.Viewport.Id], isOn ? _materialOver : _material);
+            e.Display.DrawMeshShaded(handleMesh, isOn ? _materialOver : _material);
             return newPlaneOrigin;
         }
 
